In the patient info report message, each optional value (birthday, sex, height, weight and the OB, GYN and UR sub-messages) is set on the object only from inside a presence check, in both constructors. That mixes up two questions, what the object holds and what goes into the message, and repeats the same block for every value. The null left for a missing value is never stated. Make this simpler, so that each optional property is plainly given its value or null in one statement. The message contents, their order and what callers read must stay exactly as they are.

The message has seven optional parts: Birthday, IsMale, Height, Weight and the three sub-messages for UR, OB and GYN. In both constructors each of them gets its own if block, and the property assignment lives inside that block. The result is correct today, but the reader has to work out the most important fact, namely what the property holds when the condition is false.

In the building constructor the condition wraps two statements that have different needs. AddMessage really does depend on the value being there, because birthday.Value on a null DateTime? throws and a tag should not be written for something that was not given. The assignment has no such need. Setting Birthday to birthday when birthday is null leaves the property null, which is exactly what skipping the assignment leaves behind. So the guard around the assignment protects nothing, and yet it looks as if it did.

The required strings show the contrast. PatientId, FirstName, LastName and Id are assigned together at the top, before anything is written. The optional properties are then scattered through the write section below. Somebody who wants to check that every parameter reaches its property has to read the whole constructor, and somebody who adds another optional value has to remember both statements inside a new block. Putting all eleven assignments in one run makes that check a glance.

The parsing constructor has the mirrored shape. Each if asks HasTag, and its body assigns the property from GetElement or from a sub-type's Convert. There the check is needed for the read itself, since nothing in these lines says what GetElement does for a missing tag, and calling Value on its result would probably fail. What can go is the implicit other half: a conditional expression keeps HasTag in front of the read and states the null for the absent case in the same statement.

Take a building call with a birthday of 2 May 1990, isMale null, height 1.7f and weight null, and no sub-messages. Under the present lines Birthday and Height are assigned and written, while the IsMale and Weight blocks are skipped, so both properties keep their default of null and no tag is added for them. Under the new lines all four are assigned at the top, two of them with null, and the guards then write only the Birthday and Height tags. The object and the message come out the same.

Now parse that message back. HasTag is true for Birthday and Height, so the conditional reads the elements and gives the date and 1.7f. For IsMale and Weight it is false, GetElement is not evaluated, and the expression yields null. The present lines reach the same values by not entering the block. The conditional operator evaluates only the branch it selects, so no lookup happens now that did not happen before.

Falsy values deserve a thought, because they are where a careless simplification would go wrong. An isMale of false and a height of 0f are both non-null, so the guards still write them, and on the way back HasTag finds them and the properties become false and 0f instead of null. I keep the comparisons with null and the HasTag calls exactly as they are and do not reach for anything like GetValueOrDefault, which would blur absent and zero.

The conditional expressions for the four measurements need a typed null. The element's Value is presumably a plain DateTime, bool or float, and a bare null in the other branch has no common type with it in older language versions. Writing (DateTime?)null, (bool?)null and (float?)null works whichever version the project builds with. The sub-messages are reference types, so a bare null is enough there.

I consider a private helper that takes a tag and returns the value or null, since the four measurement reads look alike. It would have to be generic over the element class and also over the value type, and it would need some shared base that exposes Value, which may or may not exist and would have to be checked. Passing a delegate for the read avoids that but makes each call longer than the conditional it replaces. For seven uses in one constructor, the plain expression is easier to read.

A helper on the write side has the same trouble. The measurements wrap their values in three different element classes, so the caller would still have to build the element, and it can only do that once it knows the value is not null. The check therefore has to sit at the call site anyway. I leave the write guards as ordinary if blocks, now with the single statement that depends on them.

Order matters more than it seems, because the message may be read by another program and I do not want its layout to move. The writes stay as they are: Birthday, IsMale, Height, Weight, then UR, OB and GYN. Only the property assignments move up, and they have no effect on the message. On the parsing side I also keep GYN, OB, UR, partly because the comment on the OB read refers to the GYN lookup above it, and that must remain true. That comment moves out with the statement it explains and keeps its words.

Callers depend on null meaning absent. The server's record code builds this message with null for all four measurements, and the client's report code compares PatientUrInfo with null before it uses it. Both keep getting what they get today. Since that meaning is part of how the type is used, I state it in a sentence in the header comment, where it covers both constructors, and add a short remark above the optional assignments to say that only the writes are conditional.

For tests, the useful thing to pin is the round trip at both extremes. One case builds the message with every optional value null, converts it back, and expects seven null properties and no optional tags. Another supplies everything, including false for isMale and 0f for height, and expects each value back as given and each sub-message present. A mixed case with only the OB sub-message is worth having too: PatientObInfo is filled and PatientGynInfo stays null, which is what the comment on the OB read promises.

The risk that remains is a slip in pairing, such as Height reading the Weight tag or an assignment taking the wrong parameter, since Height and Weight are both float? and the compiler would accept either. Distinct values for the two in the full round trip catch that. Beyond this, no signature, tag or exception changes, so nothing outside this class has to follow.

@@ -5,7 +5,7 @@
  * are non-null. The parsing constructor reads the four strings unconditionally and the rest only
  * when HasTag finds them. Sub-messages are added whole and read back through each sub-type's
  * Convert, looked up by the tag each one was built with. Convert parses only PatientInfo-tagged
- * messages.
+ * messages. Each optional property is null when its value was not given or its tag is missing.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -47,6 +47,16 @@
             FirstName = firstName;
             LastName = lastName;
             Id = id;
+            // The optional values are kept as given, so null stays null. Only the writes below
+            // depend on a value being there.
+            Birthday = birthday;
+            IsMale = isMale;
+            Height = height;
+            Weight = weight;
+            PatientUrInfo = patientUrInfo;
+            PatientObInfo = patientObInfo;
+            PatientGynInfo = patientGynInfo;
+
             // These four strings are written whatever their value, and the parsing constructor
             // reads them without HasTag. A message of this kind therefore always has them.
             AddMessage(ReportTags.PatientId, new StringElement(patientId));
@@ -55,22 +65,18 @@
             AddMessage(ReportTags.Identification, new StringElement(id));
             if (birthday != null)
             {
-                Birthday = birthday;
                 AddMessage(ReportTags.Birthday, new DateTimeElement(birthday.Value));
             }
             if (isMale != null)
             {
-                IsMale = isMale;
                 AddMessage(ReportTags.IsMale, new BoolElement(isMale.Value));
             }
             if (height != null)
             {
-                Height = height;
                 AddMessage(ReportTags.Height, new FloatElement(height.Value));
             }
             if (weight != null)
             {
-                Weight = weight;
                 AddMessage(ReportTags.Weight, new FloatElement(weight.Value));
             }
 
@@ -78,19 +84,16 @@
             // the parsing constructor looks for.
             if (patientUrInfo != null)
             {
-                PatientUrInfo = patientUrInfo;
                 AddMessage(patientUrInfo);
             }
 
             if (patientObInfo != null)
             {
-                PatientObInfo = patientObInfo;
                 AddMessage(patientObInfo);
             }
 
             if (patientGynInfo != null)
             {
-                PatientGynInfo = patientGynInfo;
                 AddMessage(patientGynInfo);
             }
         }
@@ -102,39 +105,32 @@
             FirstName = GetElement<StringElement>(ReportTags.FirstName).Value;
             LastName = GetElement<StringElement>(ReportTags.LastName).Value;
             Id = GetElement<StringElement>(ReportTags.Identification).Value;
-            if (HasTag(ReportTags.Birthday))
-            {
-                Birthday = GetElement<DateTimeElement>(ReportTags.Birthday).Value;
-            }
-            if (HasTag(ReportTags.IsMale))
-            {
-                IsMale = GetElement<BoolElement>(ReportTags.IsMale).Value;
-            }
-            if (HasTag(ReportTags.Height))
-            {
-                Height = GetElement<FloatElement>(ReportTags.Height).Value;
-            }
-            if (HasTag(ReportTags.Weight))
-            {
-                Weight = GetElement<FloatElement>(ReportTags.Weight).Value;
-            }
+            Birthday = HasTag(ReportTags.Birthday)
+                ? GetElement<DateTimeElement>(ReportTags.Birthday).Value
+                : (DateTime?)null;
+            IsMale = HasTag(ReportTags.IsMale)
+                ? GetElement<BoolElement>(ReportTags.IsMale).Value
+                : (bool?)null;
+            Height = HasTag(ReportTags.Height)
+                ? GetElement<FloatElement>(ReportTags.Height).Value
+                : (float?)null;
+            Weight = HasTag(ReportTags.Weight)
+                ? GetElement<FloatElement>(ReportTags.Weight).Value
+                : (float?)null;
 
-            if (HasTag(ReportTags.PatientGYNInfo))
-            {
-                PatientGynInfo = ReportPatientGYNInfoMessage.Convert(GetMessage(ReportTags.PatientGYNInfo));
-            }
+            PatientGynInfo = HasTag(ReportTags.PatientGYNInfo)
+                ? ReportPatientGYNInfoMessage.Convert(GetMessage(ReportTags.PatientGYNInfo))
+                : null;
 
-            if (HasTag(ReportTags.PatientOBInfo))
-            {
-                // The OB Convert also fills the inherited GYN fields. An OB sub-message is tagged
-                // PatientOBInfo, so the GYN lookup above never sees it.
-                PatientObInfo = ReportPatientOBInfoMessage.Convert(GetMessage(ReportTags.PatientOBInfo));
-            }
+            // The OB Convert also fills the inherited GYN fields. An OB sub-message is tagged
+            // PatientOBInfo, so the GYN lookup above never sees it.
+            PatientObInfo = HasTag(ReportTags.PatientOBInfo)
+                ? ReportPatientOBInfoMessage.Convert(GetMessage(ReportTags.PatientOBInfo))
+                : null;
 
-            if (HasTag(ReportTags.PatientURInfo))
-            {
-                PatientUrInfo = ReportPatientURInfoMessage.Convert(GetMessage(ReportTags.PatientURInfo));
-            }
+            PatientUrInfo = HasTag(ReportTags.PatientURInfo)
+                ? ReportPatientURInfoMessage.Convert(GetMessage(ReportTags.PatientURInfo))
+                : null;
         }
 
         public static new ReportPatientInfoMessage Convert(Message message)
